Reading the local fonts of a library or set is spelled out again wherever it is needed. The statement that selects whole font rows appears three times. The choice between a library and a set is made separately in the deep copy and in the handling of removed server fonts. The server font lists held under a key are fetched with the same cast each time. Each of these rules should be stated once, so that a later change to how fonts are read cannot miss a place. Results, SQL, exceptions and public methods must stay exactly as they are.

Three methods build the same beginning of a statement: SELECT, then fontColumns, then FROM fonts f. fontsOfLibrary ends it with a condition on libraryGID, fontsOfSet with a join to set_fonts, and getFontsInLibraryByName with a join to libraries. All three pass readFont as the row reader and bind one string as $0. Only the tail of the statement and the bound value differ, yet each method repeats the part that has to agree with readFont.

The second repetition is a decision rather than a string. deepCopyData asks whether the object is an FALibrary and picks fontsOfLibrary or fontsOfSet accordingly. updateRemovedServerObject asks the same question, and each of its branches then makes its own call to FACFont.localFAWFontsForServerFAFonts with the matching list. The rule that anything other than an FALibrary counts as a set is therefore written in both methods, and only deepCopyData explains it in a comment.

The third repetition is small but shows up most often. valueForKey needs a cast to DRADETECArray before its result can be used as a font list, and that cast stands in updateRemovedServerObject, in updateAddedServerObject and twice within one conditional expression in canProcessFontRemoves. In the last case the two arms differ only in the key, "fonts" or "removedServerFonts", and that difference is hard to spot between two identical casts.

I want one private method for each of the three rules. queryFonts takes the tail of the statement and the value for $0. fontsOf takes the object and makes the library or set choice. fontsUnder takes the object and a key and returns the list held there. fontsOfLibrary and fontsOfSet stay as thin methods on top of queryFonts, because the check in canProcessFontRemoves calls the library one directly after it has already established that the object is an FALibrary. Sending that call through fontsOf would only ask the same question twice.

The code suggests another route for the statement: move SELECT and FROM fonts f into the fontColumns constant and leave three calls to query. That would shorten the strings, but each caller would still have to pair the constant with readFont by hand. The pairing is what matters, since the reader takes columns by position. With queryFonts the columns and the reader meet in one line, and a new way of choosing fonts only has to supply its own tail.

The SQL itself must not move at all. For a library gid of "L1", fontsOfLibrary today sends the selected columns followed by FROM fonts f WHERE f.libraryGID = $0, with "L1" bound to $0. Under the new lines queryFonts contributes everything up to and including the space after the alias f, and the tail begins with WHERE, so the joined text is the same character for character. The two joins work the same way, with tails beginning with JOIN. The one trap is that space: a tail glued straight onto the alias would break the statement, so the space belongs to queryFonts and no tail begins with one.

Binding deserves a look too, because query is called with its values as separate arguments. The value handed to queryFonts is declared as string, just as libraryGid, setGid and libraryName are, so it still travels as a single bound value. If it were declared as object[] or passed along as a bare null literal, the call could mean something else. Keeping the string type means a null name behaves exactly as it does today.

In updateRemovedServerObject the two calls to the matching method collapse into one loop over its result, and the library or set question moves inside the loop, where it decides only what happens to each match. Take a library "L1" with local fonts "g1" and "g2", where the removed list matches "g1". Today the library branch calls removeFont with "g1", and the loop will do the same. Take a set "S1" that links "g1", again with "g1" matched. Today the link with setGID "S1" and fontGID "g1" is deleted and removeFont is not called, and that remains so. The local fonts are read in full before matching starts, so deleting inside the loop should not disturb the walk.

Null needs care, since the callers do not treat it alike. updateRemovedServerObject and updateAddedServerObject both test for a missing list right after fetching it, while canProcessFontRemoves hands whatever it gets to the matching method. If fontsUnder turned a missing list into an empty one, the first two tests would become dead and the third call would receive a different argument. So fontsUnder only fetches and casts, returns null when nothing is stored under the key, and leaves each caller to react as it does now. A value of another type still fails at the cast, as before.

In canProcessFontRemoves the conditional then chooses a key instead of a whole expression. A notification of type FAPServerRemovedType reads "fonts", and any other type reads "removedServerFonts". Exactly one key is read in either case, both now and afterwards. The check that follows and its problem text stay untouched.

The comment in deepCopyData about what counts as a library has to move with the decision, so it becomes the description of fontsOf. The remark that the same object is filled in and returned belongs to deepCopyData and stays there. The synchronization view model calls deepCopyData, and the font chooser calls getFontsInLibraryByName, so both signatures stay as they are and neither caller should notice anything.

A test should pin behaviour rather than structure. With one library holding two fonts and one set linking both, a deep copy of each should carry both fonts. Removing one server font from the set should drop its link and keep the font findable by library name, while removing it from the library should make it disappear there. An object with nothing under "removedServerFonts" should leave every row alone. These cases cover both answers of fontsOf, two of the three statement tails on their own and the third through the lookup by name.

@@ -142,14 +142,40 @@
                 font.fontFamily, font.foundry, font.type, font.fontFilePath, font.printerName, font.flags);
         }
 
+        /// <summary>
+        /// Reads whole font rows. clause follows "FROM fonts f " and holds the joins and the
+        /// condition; value is bound as $0.
+        /// </summary>
+        private List<FAWFont> queryFonts(string clause, string value)
+        {
+            return query(readFont, "SELECT " + fontColumns + " FROM fonts f " + clause, value);
+        }
+
         private List<FAWFont> fontsOfLibrary(string libraryGid)
         {
-            return query(readFont, "SELECT " + fontColumns + " FROM fonts f WHERE f.libraryGID = $0", libraryGid);
+            return queryFonts("WHERE f.libraryGID = $0", libraryGid);
         }
 
         private List<FAWFont> fontsOfSet(string setGid)
         {
-            return query(readFont, "SELECT " + fontColumns + " FROM fonts f JOIN set_fonts s ON s.fontGID = f.gid WHERE s.setGID = $0", setGid);
+            return queryFonts("JOIN set_fonts s ON s.fontGID = f.gid WHERE s.setGID = $0", setGid);
+        }
+
+        /// <summary>
+        /// The local fonts of a library or set. Only an FALibrary is treated as a library; any
+        /// other object is read as a set.
+        /// </summary>
+        private List<FAWFont> fontsOf(IDDEOBase baseEO)
+        {
+            return baseEO is FALibrary ? fontsOfLibrary(baseEO.Gid) : fontsOfSet(baseEO.Gid);
+        }
+
+        /// <summary>
+        /// The server fonts the object holds under key, or null when it holds none there.
+        /// </summary>
+        private static DRADETECArray fontsUnder(IDDEOBase baseEO, string key)
+        {
+            return (DRADETECArray)baseEO.valueForKey(key);
         }
 
         private void removeFont(string gid)
@@ -178,7 +204,7 @@
         {
             // Library names aren't unique in the schema, so fonts of every library with that name
             // are returned.
-            return query(readFont, "SELECT " + fontColumns + " FROM fonts f JOIN libraries l ON l.gid = f.libraryGID WHERE l.name = $0", libraryName);
+            return queryFonts("JOIN libraries l ON l.gid = f.libraryGID WHERE l.name = $0", libraryName);
         }
 
         #endregion
@@ -206,10 +232,8 @@
         /// <summary>the object with its local fonts (and, for a library, its font files) filled in</summary>
         public virtual IDDEOBase deepCopyData(IDDEOBase baseEO)
         {
-            // Only an FALibrary is treated as a library; any other object is read as a set. The
-            // same object is filled in and returned.
-            List<FAWFont> fonts = baseEO is FALibrary ? fontsOfLibrary(baseEO.Gid) : fontsOfSet(baseEO.Gid);
-            baseEO.setValueForKey(FACFont.toFAFonts(fonts.ToArray()), "fonts");
+            // The same object is filled in and returned.
+            baseEO.setValueForKey(FACFont.toFAFonts(fontsOf(baseEO).ToArray()), "fonts");
             if (baseEO is FALibrary)
             {
                 baseEO.setValueForKey(new DRADETECArray(), "fontFiles");
@@ -291,20 +315,20 @@
         /// <summary>removes the fonts under "removedServerFonts" from the local library or set</summary>
         public virtual void updateRemovedServerObject(IDDEOBase baseEO)
         {
-            DRADETECArray removed = (DRADETECArray)baseEO.valueForKey("removedServerFonts");
+            DRADETECArray removed = fontsUnder(baseEO, "removedServerFonts");
             if (removed == null)
             {
                 return;
             }
-            if (baseEO is FALibrary)
-            {
-                // For a library the matching local font rows are deleted. For a set, below, only
-                // the links go and the fonts stay in their libraries.
-                FACFont.localFAWFontsForServerFAFonts(fontsOfLibrary(baseEO.Gid), removed).ForEach(f => removeFont(f.gid));
-            }
-            else
-            {
-                foreach (FAWFont font in FACFont.localFAWFontsForServerFAFonts(fontsOfSet(baseEO.Gid), removed))
+            foreach (FAWFont font in FACFont.localFAWFontsForServerFAFonts(fontsOf(baseEO), removed))
+            {
+                // For a library the matching local font row is deleted. For a set only the link
+                // goes and the font stays in its library.
+                if (baseEO is FALibrary)
+                {
+                    removeFont(font.gid);
+                }
+                else
                 {
                     execute("DELETE FROM set_fonts WHERE setGID = $0 AND fontGID = $1", baseEO.Gid, font.gid);
                 }
@@ -314,7 +338,7 @@
         /// <summary>adds the fonts under "addedServerFonts" to the local library or set</summary>
         public virtual void updateAddedServerObject(IDDEOBase baseEO)
         {
-            DRADETECArray added = (DRADETECArray)baseEO.valueForKey("addedServerFonts");
+            DRADETECArray added = fontsUnder(baseEO, "addedServerFonts");
             if (added == null)
             {
                 return;
@@ -367,8 +391,8 @@
                 IDDEOBase baseEO = notification.baseEO();
                 // A removed object loses its whole fonts list, while an updated one loses only
                 // removedServerFonts. Sets are never checked.
-                DRADETECArray removing = notification.Type == FAPNotification.FAPNotificationType.FAPServerRemovedType
-                    ? (DRADETECArray)baseEO.valueForKey("fonts") : (DRADETECArray)baseEO.valueForKey("removedServerFonts");
+                DRADETECArray removing = fontsUnder(baseEO,
+                    notification.Type == FAPNotification.FAPNotificationType.FAPServerRemovedType ? "fonts" : "removedServerFonts");
                 if (baseEO is FALibrary && FACLibrary.hasActiveFAWFonts(FACFont.localFAWFontsForServerFAFonts(fontsOfLibrary(baseEO.Gid), removing)))
                 {
                     problems.Add(notification.shortMessage() + " has active fonts to remove: deactivate them first.");
